The optimal distance of an experiment takes its smallest excitation and emission wavelengths only from dyes. An active camera channel without a fluorescence dye, or whose dye lacks the needed spectrum, contributes no wavelength. If no channel has one, the calculation receives positive infinity. Let the owner of the provider optionally specify an excitation and an emission wavelength to assume for such channels, so that transmitted light setups can get a meaningful distance. Changing either value should notify dependents, and values that are not positive and finite should be rejected. Without these settings, results must stay as they are.

The provider reduces the active camera channels to a minimum excitation wavelength, a minimum emission wavelength and a list of camera locations, and passes all three to the base overload. Both minimums start at `double.PositiveInfinity`, and only a `FluorescenceContrastObject` can lower them. A channel whose contrast object is anything else fails the `as` cast, so the whole wavelength block is skipped for it.

There is a second, quieter way to get no value. A channel can have a dye whose `Emission` is null, or whose `Excitation` and `Extinction` are both null. The present code then leaves the corresponding minimum untouched. So the gap is not only about channels without dyes. It is about every channel for which one of the two wavelengths cannot be determined, and the two wavelengths can be missing independently of each other.

With a single active camera channel that has no dye, both minimums reach `base.GetOptimalDistanceInternal` as positive infinity. I do not know from this code how the base overload treats infinity, so that still has to be checked. Whatever it does, infinity says nothing about the light the channel really uses, and the owner of the provider has no way to supply a better number.

The mixed case is less obvious. Take one channel with a dye whose excitation maximum is 590 and emission maximum is 610, next to a channel without a dye that works at about 550. Today the result is 590 and 610, because the second channel is silently ignored for wavelengths. As the calculation is based on the smallest wavelengths, the channel that should probably be the limiting one has no influence on them.

I therefore want two optional values, `FallbackExcitationWavelength` and `FallbackEmissionWavelength`, both of type `double?` and null by default. They need to be separate, because a dye can have emission data but no excitation data, and a single shared number would be wrong for one of the two. Null is a clear way to say that nothing is assumed, and it keeps the present behaviour without a separate boolean switch.

The obvious cheaper solution is to replace infinity with the fallback once, after all tracks are processed. I decide against it because it only helps when no channel at all has a value. In the mixed example it would still return 590 and 610. Applying the fallback per channel, and letting it take part in the minimum like any dye value, gives 550 and 550 when both fallbacks are set to 550.

Inside the loop this becomes simple if each channel first determines its own two wavelengths. `excitationWavelength` and `emissionWavelength` start with the fallbacks, and dye data overwrites them where it exists. Only afterwards are they compared with the running minimums. This also replaces the three nearly identical compare-and-assign blocks with two, and it leaves the preference for `Excitation` over `Extinction` as it is.

The comparison relies on the lifted `<` operator for nullable values. If `emissionWavelength` is null, `emissionWavelength < minEmissionWavelength` evaluates to false, so the minimum is untouched and `.Value` is never read on null. That is exactly what happens today for a channel without data. Since this rule is easy to forget, I state it in a comment next to the comparison.

A dye value always wins over the fallback of its own channel, even if the fallback is smaller. With a fallback emission of 500 and a single channel whose dye emits at 610, the result stays 610. Taking the smaller of the two would turn the setting into an upper limit on the wavelength, which is a different feature and would falsify channels whose data is complete.

An experiment without tracks keeps its present result. `GatherOptimalDistanceParameters` returns early for null tracks, with both minimums still at infinity, and the fallbacks do not change that. I think this is right, because the fallback describes a channel with missing data, and here there is no channel. The comment on the start values has to mention the fallbacks, since its claim about channels without dye data is otherwise only true when they are null.

The values need a check when they are set. Zero or a negative number would win every comparison and dominate the minimum, while NaN and infinity would never lower it and would look like a setting that does nothing. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made. The condition is written as a negated range, `!(value > 0.0 && value < double.PositiveInfinity)`, so that NaN is rejected without an extra test.

The distance now also depends on these two properties, so changing one has to raise the same notification as replacing the experiment does. Both setters go through `SetFallbackWavelength`, which validates, compares, stores and then calls `OnOptimalDistanceChanged`. Assigning an equal value, including null over null, raises nothing. The field is updated before the notification, so a listener that reads the property gets the new value.

Existing callers are not affected. The focus map and Z-stack view models construct the provider with only the experiment, which still works, and the autofocus view model only uses the `HardwareExperiment` property. None of them sets a fallback, so they get the same numbers as today. I keep the gathering method static and pass the fallbacks as arguments, so its signature still shows everything the result depends on.

Tests should pin down the single channel without a dye, with and without fallbacks, and the mixed case, where 590 and 610 become 550 and 550. They should also cover a dye with emission but no excitation or extinction, where only the excitation fallback applies, and a fallback smaller than the dye's own value, which must be ignored. For the setters, I would check one notification per real change, none for an equal value, and an exception for 0, -1, NaN and positive infinity.

@@ -2,7 +2,8 @@
  * Computes the optimal distance for a hardware experiment from its current acquisition block.
  * GetOptimalDistanceInternal resolves the experiment, its block and the block's multi-track setup.
  * GatherOptimalDistanceParameters then walks the active tracks and channels, collecting camera
- * device locations and the smallest excitation and emission values of the dyes. These three
+ * device locations and the smallest excitation and emission values of the dyes, with optional
+ * fallback values standing in for channels whose dye data is missing. These three
  * results go to the base class overload, which does the calculation itself. Replacing the
  * experiment raises the base change notification so that dependents can recompute.
  */
@@ -10,6 +11,7 @@
 {
     using Zenlelio.Micro.Devices.ViewModels;
     using Zenlelio.Micro.LM;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -19,6 +21,12 @@
     {
         /// <summary>The <see cref="HardwareExperiment"/> instance to provide the optimal distance of.</summary>
         private HardwareExperiment hardwareExperiment;
+
+        /// <summary>The excitation wavelength assumed for channels without excitation data, or null.</summary>
+        private double? fallbackExcitationWavelength;
+
+        /// <summary>The emission wavelength assumed for channels without emission data, or null.</summary>
+        private double? fallbackEmissionWavelength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExperimentOptimalDistanceProvider"/> class.
@@ -55,6 +63,58 @@
 
 
         /// <summary>
+        /// Gets or sets the excitation wavelength assumed for active camera channels without excitation
+        /// or extinction data, in the unit of the dye spectra. Null (the default) ignores such channels.
+        /// </summary>
+        public double? FallbackExcitationWavelength
+        {
+            get
+            {
+                return this.fallbackExcitationWavelength;
+            }
+
+            set
+            {
+                this.SetFallbackWavelength(ref this.fallbackExcitationWavelength, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the emission wavelength assumed for active camera channels without emission
+        /// data, in the unit of the dye spectra. Null (the default) ignores such channels.
+        /// </summary>
+        public double? FallbackEmissionWavelength
+        {
+            get
+            {
+                return this.fallbackEmissionWavelength;
+            }
+
+            set
+            {
+                this.SetFallbackWavelength(ref this.fallbackEmissionWavelength, value);
+            }
+        }
+
+        /// <summary>Validates and stores a fallback wavelength and notifies about an actual change.</summary>
+        /// <param name="storage">The field that holds the fallback wavelength.</param>
+        /// <param name="value">The new fallback wavelength, or null for none.</param>
+        private void SetFallbackWavelength(ref double? storage, double? value)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (value.HasValue && !(value.Value > 0.0 && value.Value < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The fallback wavelength must be positive and finite.");
+            }
+
+            if (value != storage)
+            {
+                storage = value;
+                this.OnOptimalDistanceChanged();
+            }
+        }
+
+        /// <summary>
         /// <inheritdoc cref="OptimalDistanceProviderBase.GetOptimalDistanceInternal" />
         /// </summary>
         /// <remarks>
@@ -95,20 +155,22 @@
             List<string> usedCamerasLocations;
 
 
-            GatherOptimalDistanceParameters(tracks, out minExcitationWavelength, out minEmissionWavelength, out usedCamerasLocations);
+            GatherOptimalDistanceParameters(tracks, this.FallbackExcitationWavelength, this.FallbackEmissionWavelength, out minExcitationWavelength, out minEmissionWavelength, out usedCamerasLocations);
             return base.GetOptimalDistanceInternal(minExcitationWavelength, minEmissionWavelength, usedCamerasLocations);
         }
 
         /// <summary>Gathers the relevant data needed for the optimal distance calculation from certain acquisition settings.</summary>
         /// <param name="tracks">The <see cref="TrackSetup"/> instances.</param>
+        /// <param name="fallbackExcitationWavelength">The excitation wavelength for channels without such data, or null.</param>
+        /// <param name="fallbackEmissionWavelength">The emission wavelength for channels without such data, or null.</param>
         /// <param name="minExcitationWavelength">The minimum excitation wavelength.</param>
         /// <param name="minEmissionWavelength">The minimum emission wavelength.</param>
         /// <param name="usedCamerasLocations">The camera device locations.</param>
-        private static void GatherOptimalDistanceParameters(IEnumerable<TrackSetup> tracks, out double minExcitationWavelength, out double minEmissionWavelength, out List<string> usedCamerasLocations)
-        {
-            // Both minimums start at positive infinity so the first dye value found always
-            // replaces them. If no active camera channel has dye data, they reach the base
-            // calculation unchanged as infinity.
+        private static void GatherOptimalDistanceParameters(IEnumerable<TrackSetup> tracks, double? fallbackExcitationWavelength, double? fallbackEmissionWavelength, out double minExcitationWavelength, out double minEmissionWavelength, out List<string> usedCamerasLocations)
+        {
+            // Both minimums start at positive infinity so the first dye or fallback value found
+            // always replaces them. If no active camera channel has dye data and no fallback is
+            // set, they reach the base calculation unchanged as infinity.
             minEmissionWavelength = double.PositiveInfinity;
             minExcitationWavelength = double.PositiveInfinity;
             usedCamerasLocations = new List<string>();
@@ -154,20 +216,17 @@
                         FluorescenceContrastObject fluorescenceContrastObject =
                             channelSetup.SelectedChannelContrastObject as FluorescenceContrastObject;
 
+                        // The fallbacks apply per channel and only where its dye data is missing;
+                        // a dye value replaces them even if it is larger.
+                        double? excitationWavelength = fallbackExcitationWavelength;
+                        double? emissionWavelength = fallbackEmissionWavelength;
+
                         if (fluorescenceContrastObject != null)
                         {
-
                             Purl.Net.Exeml.Emission emission = fluorescenceContrastObject.Dye.Emission;
                             if (emission != null)
                             {
-                                // Compares the X value of the emission data's Maximum. For
-                                // example, active dyes with values 520 and 610 leave
-                                // minEmissionWavelength at 520.
-                                double maximum = emission.Data.Maximum.X;
-                                if (maximum < minEmissionWavelength)
-                                {
-                                    minEmissionWavelength = maximum;
-                                }
+                                emissionWavelength = emission.Data.Maximum.X;
                             }
 
                             Purl.Net.Exeml.Excitation excitation = fluorescenceContrastObject.Dye.Excitation;
@@ -177,21 +236,25 @@
                             // when it has no Excitation, so a dye never contributes both.
                             if (excitation != null)
                             {
-                                double minimum = excitation.Data.Maximum.X;
-                                if (minimum < minExcitationWavelength)
-                                {
-                                    minExcitationWavelength = minimum;
-                                }
-
+                                excitationWavelength = excitation.Data.Maximum.X;
                             }
                             else if (extinction != null)
                             {
-                                double minimum = extinction.Data.Maximum.X;
-                                if (minimum < minExcitationWavelength)
-                                {
-                                    minExcitationWavelength = minimum;
-                                }
+                                excitationWavelength = extinction.Data.Maximum.X;
                             }
+                        }
+
+                        // A comparison with null is false, so a channel without a value leaves the
+                        // minimum alone. For example, active channels with emission values 520 and
+                        // 610 leave minEmissionWavelength at 520.
+                        if (emissionWavelength < minEmissionWavelength)
+                        {
+                            minEmissionWavelength = emissionWavelength.Value;
+                        }
+
+                        if (excitationWavelength < minExcitationWavelength)
+                        {
+                            minExcitationWavelength = excitationWavelength.Value;
                         }
                     }
                 }
